Replacing a wrong or half-pasted install token means selecting the whole long string by hand, because the field has no quick way to empty it. Offer a one-click clear inside the field whenever it holds text and can be edited, leaving the cursor ready for another paste.

The token entry reacts to its own text in one way today: when the "text" property changes, the handler calls SyncSensitivity, which decides whether the entry and the Sign in button are usable. Nothing in the field helps someone who pasted the wrong thing. A token is a long opaque string, often wider than the entry, so correcting it in place is unrealistic and the user has to select everything before pasting again.

GTK entries already support a secondary icon, so I use that instead of adding another button to the column. It sits where people expect it and takes no extra row. SyncSensitivity is the right place to decide whether it appears, since it already works out editable and already runs on each text change. The click handler sets the text to empty and returns focus to the entry. It does not hide the icon itself, because emptying the text triggers the same notification and the icon goes with it. Setting the icon or its tooltip raises notifications for other properties, and the "text" check ignores those, so there is no loop.

The icon's condition deliberately differs from the one for Sign in. With three spaces in the field, Sign in is disabled because the text is only whitespace, and today the field merely looks empty. Under the new lines the icon still appears, because IsNullOrEmpty is false for that value, so the stray spaces can be removed. With "bit_abc" in an editable field, both Sign in and the icon are available; after a click the text is empty, the icon is gone and Sign in is disabled.

When editable is false, the icon and its tooltip are withdrawn even if text remains, so a token being submitted cannot be wiped from the field by a click. The sign-in view sets IsBusy and IsLocked, which probably both lead here. A test should pin down the icon name for empty, whitespace-only and filled text, and for filled text while busy.

@@ -78,6 +78,13 @@
             if (e.Pspec.GetName() == "text")
                 SyncSensitivity();
         };
+        // The clear icon is the entry's only icon, and SyncSensitivity decides when it shows.
+        // Emptying the text raises the notification above, which takes the icon away again.
+        _entry.OnIconRelease += (_, _) =>
+        {
+            _entry.SetText(string.Empty);
+            _entry.GrabFocus();
+        };
         column.Append(_entry);
 
         _signIn = Button.NewWithLabel("Sign in");
@@ -212,5 +219,15 @@
         // Sign in is offered only when the field holds more than whitespace, in line with Submit's
         // trim-and-ignore-empty rule.
         _signIn.Sensitive = editable && !string.IsNullOrWhiteSpace(_entry.GetText());
+
+        // Clearing is offered for any text at all, so stray whitespace can be removed too, but
+        // never while the field cannot be edited.
+        bool clearable = editable && !string.IsNullOrEmpty(_entry.GetText());
+        _entry.SetIconFromIconName(
+            EntryIconPosition.Secondary,
+            clearable ? "edit-clear-symbolic" : null);
+        _entry.SetIconTooltipText(
+            EntryIconPosition.Secondary,
+            clearable ? "Clear token" : null);
     }
 }
